Every teaching hours export downloads as TeachingHours.xls with one sheet called Sheet1, so saved reports for different departments and years cannot be told apart. Both the file name and the sheet name should show the year and department, leaving the sheet's contents as they are.

The export has two labels, and both are fixed text. The workbook always gets a sheet called Sheet1, and the Content-Disposition header always offers TeachingHours.xls. Someone who runs the report for Internal Medicine in 2015 and then for Surgery in 2016 gets two downloads with the same name, and opening them does not help because the sheet name is the same too. The page already holds the two choices that distinguish them: the chosen year, and the department selected in ddlDepartment.

I could write a title row into the sheet instead, but that pushes the column headings off the first row and may upset anyone who sorts the export or reads it by position. Naming the sheet and the file leaves every cell where it is. For the department I take the text of the selected dropdown item, which saves another repository lookup and matches what the administrator picked. If the selection is the "Any" entry, that word appears in both names, which describes the run fairly.

The two names have different limits. Excel allows 31 characters in a sheet name and forbids some, such as the slash. NPOI's CreateSafeSheetName handles both, so "Obstetrics/Gynecology" for 2015 becomes "2015 Obstetrics Gynecology". The year goes first so that shortening never removes it: "Physical Medicine and Rehabilitation" gives "2015 Physical Medicine and Reha". In the header, spaces, commas or accented letters would call for quoting or encoding, so I keep only plain letters and digits there. Internal Medicine for 2015 then downloads as TeachingHours_2015_InternalMedicine.xls, where today it is TeachingHours.xls.

An empty dropdown has no selected item, so I fall back to the year alone, as in TeachingHours_2015.xls. The same file name results if a department name has no plain letters or digits. The handler should already have a year by this point, which is worth confirming. A test should pin down an ordinary name, one with a slash, one too long for a sheet name and the missing selection, and check that the headings still sit in row 0. Anything that looks for Sheet1 or the old file name by name would need adjusting.

@@ -105,7 +105,16 @@
             // HSSF writes the binary .xls format, which matches the filename and content type sent
             // below.
             HSSFWorkbook workbook = HSSFWorkbook.Create(NPOI.HSSF.Model.InternalWorkbook.CreateWorkbook());
-            HSSFSheet sheet = (HSSFSheet)workbook.CreateSheet("Sheet1");
+            string departmentName = string.Empty;
+            if (ddlDepartment.SelectedItem != null)
+            {
+                departmentName = ddlDepartment.SelectedItem.Text;
+            }
+            // The year comes first because CreateSafeSheetName cuts names at Excel's limit of 31
+            // characters. It also replaces the characters Excel forbids.
+            string sheetName = NPOI.SS.Util.WorkbookUtil.CreateSafeSheetName(
+                string.Format("{0} {1}", selectedYear.Value, departmentName).Trim());
+            HSSFSheet sheet = (HSSFSheet)workbook.CreateSheet(sheetName);
 
             int rowNum = 0;
             int colNum = 0;
@@ -179,7 +188,14 @@
                 // stops the page from rendering after the download.
                 Response.Clear();
                 Response.Buffer = true;
-                Response.AddHeader("Content-Disposition", "attachment; filename=TeachingHours.xls");
+                // Only plain letters and digits of the department name go into the filename, so the
+                // header value needs no quoting or encoding.
+                string departmentPart = new string(departmentName.Where(c => (c >= 'A' && c <= 'Z')
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9')).ToArray());
+                string fileName = string.Format("TeachingHours_{0}{1}.xls", selectedYear.Value,
+                    departmentPart.Length > 0 ? "_" + departmentPart : string.Empty);
+                Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
                 Response.ContentEncoding = System.Text.Encoding.UTF8;
                 Response.ContentType = "application/ms-excel";
                 Response.BinaryWrite(exportData.ToArray());
